The large-files part of the "get more space" page is rigid. It always lists files over 100MB, silently stops at the 60 largest, and gives no idea how many more there are or how much they add up to. It also gives no running total of what the user has ticked for deletion. Users should be able to pick a higher size threshold, show only files that are not backed up, and reveal further files beyond the first batch. They should also see how much space the listed and ticked files take. Changing these views must not disturb the cleanup category ticks above.

Today the large-files card is filled once, inside Build. It filters AppState.Files with a fixed `x.Size > 100 * 1048576L`, orders by size descending and takes 60. The card subtitle hardcodes "מעל 100MB", so the number is baked into both the code and the text. Nothing tells the user whether the 60 rows are everything or just the top of a much longer tail. The backup column shows "לא מגובה" per row, but there is no way to narrow the list to those rows, and those are the ones that most need attention before anything is deleted. The checkboxes on the list have no feedback either: ticking ten files gives no hint of how much space the delete button will actually free.

Here is a concrete case. Suppose the scan holds 80 files over 100 MiB, plus three specific files of 150 MB, 700 MB and 2 GB. The present lines show the first 60 of the 80 and drop the other 20 without a word. All three specific files would appear, because each exceeds 104,857,600 bytes. A user who only cares about files over 500 MB still has to scroll past every 150 MB entry. With a threshold of 500 MiB (524,288,000 bytes), only the 700 MB and 2 GB files would qualify.

The obvious way to make the list respond would be to call Build again whenever a setting changes, as the scan and analyze buttons already do. That is the wrong tool here. Build clears the `checks` dictionary and recreates every category checkbox from `c.DefaultChecked && c.Bytes > 0`. Any tick the user made in the cleanup card would be thrown away just because they switched the large-files threshold. So I refill only the ListView in a separate method, FillBig. The threshold combo, the backup filter and the "show more" button call it, and Build calls it once when creating the list. Category checkboxes and the donut are untouched by these interactions.

The choices themselves have to outlive a rebuild, because rebuilds still happen. The delete button calls Build after DeleteFlow succeeds, and "בדוק שוב" runs Analyze, which ends in Build. I keep the state in instance fields: bigMin, bigLimit and bigOnlyUnbacked, next to the existing analyzedFor and analyzedAt. The thresholds come from a small static array of 100, 500 and 1024 MiB. The first entry is the old 100 * 1048576L, so the default listing is exactly what it is today: strictly greater than 100 MiB, largest first, at most 60 rows, with BigStep set to 60. When the page is rebuilt, the combo's SelectedIndex is set from Array.IndexOf(BigSizes, bigMin), before the change handler is attached. That way restoring the selection does not trigger a second fill.

Changing the threshold or the filter resets bigLimit to BigStep. Otherwise a user who expanded to 180 rows at 100 MB and then switched to 1 GB would keep an arbitrary large limit that no longer means anything. "Show more" adds BigStep each time and is hidden when `match.Count > bigLimit` is false. At 80 matches it is visible at a limit of 60 and hidden at 120. The button and the refill both need the `more` control, and a lambda cannot capture a var local in its own initializer. So I declare `Control more = null;` first and assign the button afterwards. The returned controls are typed as Control, which is all I need: Ui.Row already accepts buttons, labels and checkboxes side by side, and I only set Text and Visible.

FillBig collects the matches once with ToList. From that list it derives the displayed slice, the count and the total. The summary line reads "מוצגים N מתוך M · סך הכול X", or "אין קבצים בגודל הזה" when nothing qualifies. For the 80-file case at the default setting, it shows 60 of 80. After one press of "show more" it shows 80 of 80 and the button disappears. The backup filter calls Catalog.IsBackedUp only when it is on, thanks to the short-circuit in `!bigOnlyUnbacked || !Catalog.IsBackedUp(x)`. The per-row backup column still calls it as before.

A refill clears the items, which would normally drop the user's ticks on rows that are still relevant. For example, a user ticks the 2 GB file, then presses "show more" to look further down. Losing that tick would be surprising. Before clearing, I collect the checked paths into a case-insensitive HashSet, since these are Windows paths. Each new item gets `Checked = keep.Contains(f.Path)`. Rows that leave the list because of a higher threshold or the filter naturally lose their tick, and that is right: the delete button only acts on visible checked rows. The refill is wrapped in BeginUpdate/EndUpdate to avoid flicker over several dozen rows.

The selected-total label is driven by lv.ItemChecked. That event fires after the state changes, so CheckedItems is already up to date, and UpdatePicked simply recounts. It shows "מסומנים N קבצים · X", or "לא סומנו קבצים" when nothing is ticked. Ui.CheckAllButton probably toggles items one by one, which fires ItemChecked per row. With at most a few hundred rows, recounting each time is cheap. FillBig also calls UpdatePicked at its end, so the label is correct after a refill whether or not adding pre-checked items raised the event.

Several comments have to follow the change. The comment above the old foreach describes "over 100 MiB ... at most 60", and that is no longer fixed. I move the filter description into FillBig, where it stays accurate: strictly larger than the threshold, largest first. The Tag comment lists who casts it back, and the new selection summary and the preserved-tick lookup join that list. The delete handler's comment still holds: the page is rebuilt and the categories are not analyzed again. I extend it to say that the size, filter and count survive because they are fields. The card subtitle drops the hardcoded "מעל 100MB", since the combo now states the threshold.

What stays the same: the branch for AppState.Files being null still offers the scan button and rebuilds on success. Double-click still opens the file's folder. The view switch, the check-all buttons, the delete flow with AppState.Forget followed by Build, and the "move to another disk" link are as before. FillBig is only reached from the else branch, where AppState.Files is known to be non-null. Any later refill is triggered from controls that exist only in that branch.

I consider putting this state on AppState instead, so it would persist across page instances. MainForm registers the page with a factory, `() => new SpacePage()`, and the page probably lives for the session anyway. Keeping the settings per page is consistent with how analyzedFor and analyzedAt are held, and it does not touch shared state other pages read.

For testing, the things to pin down are the following. With default settings, the list contents equal the old query: over 104,857,600 bytes, descending, 60 rows. At 500 MiB, a 150 MB file disappears while a 700 MB file stays. With the backup filter on, only rows showing "לא מגובה" remain. With 80 matches, "show more" reveals all 80 and then hides itself. A ticked row that stays visible keeps its tick across a refill, and the ticked-total label matches the sum of the ticked sizes. Switching the threshold must leave every category checkbox and the donut value unchanged. After a successful delete, the rebuilt list still uses the chosen threshold.

@@ -32,6 +32,19 @@
         DateTime analyzedAt;
 
         /// <summary>
+        /// Thresholds offered for the large-files list; the first one is the default.
+        /// </summary>
+        static readonly long[] BigSizes = { 100 * 1048576L, 500 * 1048576L, 1024 * 1048576L };
+        const int BigStep = 60;
+        /// <summary>
+        /// The large-files choices live in fields so they survive Build, which runs after a
+        /// delete, a scan or a fresh analysis.
+        /// </summary>
+        long bigMin = BigSizes[0];
+        int bigLimit = BigStep;
+        bool bigOnlyUnbacked;
+
+        /// <summary>
         /// Staleness example: analyzed at 10:00, so returning at 10:09 reuses the result and
         /// returning at 10:11 analyzes again.
         /// </summary>
@@ -119,7 +132,7 @@
 
             // קבצים גדולים
             var big = Ui.Card(L.T("הקבצים הגדולים בתיקיות שלך"),
-                L.T("מעל 100MB. כדאי לבדוק אם עדיין צריך אותם, או להעביר אותם לדיסק חיצוני."));
+                L.T("כדאי לבדוק אם עדיין צריך אותם, או להעביר אותם לדיסק חיצוני."));
             if (AppState.Files == null)
             {
                 Ui.Add(big.Body, Ui.Row(Ui.Button(L.T("סרוק כדי למצוא קבצים גדולים"), "primary", (s, e) =>
@@ -134,20 +147,40 @@
                 var lv = Ui.List(new object[] { L.T("קובץ"), 300, L.T("גודל"), 100, L.T("תיקייה"), 380, L.T("גיבוי"), 110 });
                 lv.CheckBoxes = true;
                 lv.Height = Theme.S(360);
-                // Keeps files over 100 MiB (104,857,600 bytes), largest first, and shows at most
-                // 60 of them.
-                foreach (var f in AppState.Files.Where(x => x.Size > 100 * 1048576L).OrderByDescending(x => x.Size).Take(60))
-                {
-                    var it = new ListViewItem(f.Name);
-                    it.SubItems.Add(Fmt.Size(f.Size));
-                    it.SubItems.Add(f.Folder);
-                    it.SubItems.Add(Catalog.IsBackedUp(f) ? L.T("✓ מגובה") : L.T("לא מגובה"));
-                    // The FileEntry kept in Tag is cast back by the double-click handler, the view
-                    // switch and the delete button.
-                    it.Tag = f;
-                    lv.Items.Add(it);
-                }
+                var size = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDownList, Width = Theme.S(160),
+                    Font = Theme.Base, RightToLeft = L.RtlYes,
+                };
+                foreach (var b in BigSizes) size.Items.Add(L.T("מעל ") + Fmt.Size(b));
+                // Restored before the handler is attached, so a rebuild does not fill twice.
+                size.SelectedIndex = Math.Max(0, Array.IndexOf(BigSizes, bigMin));
+                var unbacked = Ui.Check(L.T("רק קבצים שלא מגובים"), bigOnlyUnbacked);
+                Control shown = Ui.Label(L.T("אין קבצים בגודל הזה"), Theme.Small, Theme.Muted);
+                Control picked = Ui.Label(L.T("לא סומנו קבצים"), Theme.Small, Theme.Muted);
+                Control more = null;
+                more = Ui.Button(L.T("הצג עוד"), "link", (s, e) =>
+                {
+                    bigLimit += BigStep;
+                    FillBig(lv, shown, picked, more);
+                });
+                FillBig(lv, shown, picked, more);
+                // A new threshold or filter starts again from the first batch.
+                size.SelectedIndexChanged += (s, e) =>
+                {
+                    bigMin = BigSizes[size.SelectedIndex];
+                    bigLimit = BigStep;
+                    FillBig(lv, shown, picked, more);
+                };
+                unbacked.CheckedChanged += (s, e) =>
+                {
+                    bigOnlyUnbacked = unbacked.Checked;
+                    bigLimit = BigStep;
+                    FillBig(lv, shown, picked, more);
+                };
+                lv.ItemChecked += (s, e) => UpdatePicked(lv, picked);
                 lv.DoubleClick += (s, e) => { if (lv.SelectedItems.Count > 0) Ui.ShowInFolder(((FileEntry)lv.SelectedItems[0].Tag).Path); };
+                Ui.Add(big.Body, Ui.Row(size, unbacked, shown));
                 Ui.Add(big.Body, Ui.ViewSwitch(lv, x => ((FileEntry)x.Tag).Path, 1));
                 Ui.Add(big.Body, lv);
                 Ui.Add(big.Body, Ui.Row(Ui.CheckAllButton(lv), Ui.CheckAllButton(lv, false),
@@ -155,7 +188,8 @@
                     {
                         // Only checked rows are deleted; on success the paths leave the shared
                         // scan and the page is rebuilt, but the cleanup categories are not
-                        // analyzed again.
+                        // analyzed again. The chosen size, filter and count are fields, so the
+                        // rebuilt list uses them again.
                         var paths = lv.CheckedItems.Cast<ListViewItem>().Select(i => ((FileEntry)i.Tag).Path).ToList();
                         if (DeleteFlow.Run(this, paths, L.T("מחיקת קבצים גדולים")))
                         {
@@ -165,6 +199,7 @@
                     }),
                     Ui.Button(L.T("העבר לדיסק אחר: סידור חכם"), "secondary", (s, e) => Main.Navigate("organize")),
                     Ui.Label(L.T("לחיצה כפולה פותחת את מיקום הקובץ"), Theme.Small, Theme.Muted)));
+                Ui.Add(big.Body, Ui.Row(picked, more));
             }
             Add(big);
 
@@ -209,6 +244,51 @@
             donut.Center = Fmt.Size(sel);
             donut.Fraction = total > 0 ? (double)sel / total : 0;
             donut.Invalidate();
+        }
+
+        /// <summary>
+        /// Refills only the large-files list, so changing the threshold, the filter or the count
+        /// leaves the cleanup checkboxes above as the user set them. Rows that stay listed keep
+        /// their tick.
+        /// </summary>
+        void FillBig(ListView lv, Control shown, Control picked, Control more)
+        {
+            var keep = new HashSet<string>(lv.CheckedItems.Cast<ListViewItem>().Select(i => ((FileEntry)i.Tag).Path),
+                StringComparer.OrdinalIgnoreCase);
+            // Strictly larger than the threshold, largest first; the backup check runs only when
+            // the filter is on.
+            var match = AppState.Files.Where(x => x.Size > bigMin && (!bigOnlyUnbacked || !Catalog.IsBackedUp(x)))
+                .OrderByDescending(x => x.Size).ToList();
+            lv.BeginUpdate();
+            lv.Items.Clear();
+            foreach (var f in match.Take(bigLimit))
+            {
+                var it = new ListViewItem(f.Name);
+                it.SubItems.Add(Fmt.Size(f.Size));
+                it.SubItems.Add(f.Folder);
+                it.SubItems.Add(Catalog.IsBackedUp(f) ? L.T("✓ מגובה") : L.T("לא מגובה"));
+                // The FileEntry kept in Tag is cast back by the double-click handler, the view
+                // switch, the delete button, the selection summary and the next refill.
+                it.Tag = f;
+                it.Checked = keep.Contains(f.Path);
+                lv.Items.Add(it);
+            }
+            lv.EndUpdate();
+            shown.Text = match.Count == 0 ? L.T("אין קבצים בגודל הזה")
+                : L.T("מוצגים ") + Math.Min(bigLimit, match.Count).ToString("N0") + L.T(" מתוך ")
+                    + match.Count.ToString("N0") + L.T(" · סך הכול ") + Fmt.Size(match.Sum(x => x.Size));
+            more.Visible = match.Count > bigLimit;
+            UpdatePicked(lv, picked);
+        }
+
+        /// <summary>
+        /// Shows how many listed files are ticked and how much space deleting them would free.
+        /// </summary>
+        static void UpdatePicked(ListView lv, Control picked)
+        {
+            var files = lv.CheckedItems.Cast<ListViewItem>().Select(i => (FileEntry)i.Tag).ToList();
+            picked.Text = files.Count == 0 ? L.T("לא סומנו קבצים")
+                : L.T("מסומנים ") + files.Count.ToString("N0") + L.T(" קבצים · ") + Fmt.Size(files.Sum(x => x.Size));
         }
 
         void ShowDetails(CleanupCategory c)
